The visual sort order contradicts itself. Two adorners of one item each claim to come after the other, two visual copies each claim to come before the other, and two different Selections do the same. Items that share a VisualZIndex compare as equal to each other's visuals, so a visual copy can end up above its own item.

Make the ordering consistent, so that the drawing order is reliable. Genuine ties should compare as equal. Items with the same VisualZIndex should follow the sequence used within one item: copies, items, other visuals, adorners. Very distant z-indices must also compare correctly.

The comparer decides which visual is drawn on top of which, so it has to describe one order. A sort assumes that swapping the arguments flips the sign of the result, and that equality carries over from one pair to the next. The present comparison breaks both assumptions in ordinary situations. The outcome then depends on which pairs the sort happens to compare, and in which direction.

The first break is in the branch for visuals with the same owner. It asks whether x is an AdornerVisual and returns 1 before it looks at y. For two adorners a1 and a2 of one item, comparing a1 with a2 gives 1 and comparing a2 with a1 also gives 1. Visual copies have the mirror problem: if both visuals have IsVisualCopyProperty set, the result is -1 in both directions.

The Selection test in the other branch has the same shape. If itemX is a Selection the answer is 1, whatever itemY is. Two visuals owned by two different Selections therefore both claim to be last. That may be rare in practice, but it is the same mistake, and it makes sense to cure all three with the same idea.

The second break is less obvious. Visuals of different items are compared only by the difference of their VisualZIndex values, so two items with the same index give 0 for every pair of their visuals. Take item A, its visual copy Ac, and item B, where A and B both have index 5. Comparing Ac with A gives -1, yet Ac against B gives 0 and A against B gives 0. Equality does not carry over.

This can produce a visibly wrong picture. Suppose the list is A, B, Ac and a simple insertion sort processes it. B ties with A and stays, then Ac ties with B and stays, so Ac is never compared with A. The copy ends up after its own item, although the rule for one item puts copies first. Other sort algorithms visit other pairs, but none of them can be relied on with these answers.

My fix is to give every visual a layer and compare the layers, instead of asking about x first and y second. The private enum VisualLayer has Copy, Item, Part and Adorner in drawing order, with the values 0 to 3. GetLayer classifies one visual without knowing about the other, and CompareLayers subtracts the two values. A comparison built that way flips its sign when the arguments are swapped, and it gives 0 exactly when the layers match.

The order of the tests inside GetLayer matters. Today the adorner checks for both x and y come before the copy checks, so an adorner that is also marked as a copy sorts as an adorner. GetLayer keeps that precedence. The copy test comes next, so an item that is itself marked as a copy still counts as a copy. Only then does it separate items from their other visuals.

For that last step the present lines compare itemX with x. A DiagramItem is its own owner, while any other visual gets its owner from Diagram.GetDiagramItem, so checking whether the visual is a DiagramItem answers the same question. It also removes the need to pass the owner along. Two ordinary visuals without an owner are both Part and still compare as 0, which matches the present result when itemX is null.

For different items I considered patching each early return with a check on the other side. That would cure the adorners and copies, but it would leave the tie on VisualZIndex untouched. I also considered keeping all visuals of one tied item together, which needs some stable order between the items themselves. Nothing in these lines provides one, and a hash code would be arbitrary and not guaranteed unique. Falling back to the layer needs no extra state and gives a well-defined order.

That fallback has a consequence worth stating openly. When A and B share an index, the copies of both come first, then both items, then their other visuals, then their adorners. The other visuals of A can therefore be drawn above B itself. Today the result for such a pair is 0 and the position is left to chance. The new order keeps each item's own visuals in the right sequence, which is the property that today's code loses.

With the new lines, the example gives consistent answers. Ac against A is 0 minus 1, so -1, and Ac against B is also -1 once the indices tie. A against B stays 0. The list A, B, Ac now sorts to Ac, A, B with the same insertion sort. The adorners a1 and a2 give 3 minus 3, which is 0 in both directions.

The z-index comparison itself also needs attention, because it returns a plain difference. For -2000000000 and 2000000000 the unchecked int subtraction wraps round to 294967296, which is positive and puts the lower index on top. CompareTo avoids that. It gives -1 for 3 and 7 where the subtraction gives -4, so the magnitude changes while the sign does not. ZQQ creates the comparer with its diagram and keeps it in visualComparer, and it probably only hands it to a sort, which looks at the sign alone. The comment that explains -4 has to go along with the subtraction.

For Selections I compute both flags and return early only when they differ. One Selection still sorts after any other item and after visuals without an owner, because this test stays ahead of the null checks. Two different Selections now fall through to their VisualZIndex and, if that ties, to the layers. A result of 0 still leaves the relative position to the sort, and whether that sort is stable has to be checked on the ZQQ side.

A test should compare every pair from a small set in both directions and require opposite signs or two zeros. The set should contain two adorners, two copies, an item and another visual of that item, plus a second item with the same index. It should also sort the three-element example from every starting order and require Ac to come before A each time. One more case should use two far-apart indices, and another two different Selections.

@@ -1,8 +1,9 @@
 /*
  * Orders the diagram's visuals for drawing. Each visual is mapped to its owning DiagramItem, which
  * is either the visual itself or the item found through Diagram.GetDiagramItem. Visuals of
- * different items follow VisualZIndex, with Selection and owner-less visuals placed last. Visuals
- * of the same item run in this order: visual copies, the item itself, its other visuals, then
+ * different items follow VisualZIndex, with owner-less visuals after those and Selection visuals
+ * last. Visuals of the same item, or of items that share a VisualZIndex, run in this order:
+ * visual copies, the items themselves, their other visuals, then
  * adorners. Unless K is set or the diagram is in design mode, the document plane's P visual sorts
  * after everything.
  */
@@ -14,6 +15,18 @@
 {
     internal class BQQ : IComparer
     {
+        /// <summary>
+        /// The kinds of visual in drawing order, bottom first. CompareLayers subtracts these
+        /// values, so the declaration order is the sort order.
+        /// </summary>
+        private enum VisualLayer
+        {
+            Copy,
+            Item,
+            Part,
+            Adorner
+        }
+
         /// <summary>
         /// Read for IsDesignMode and DocumentPlane; the cast to ZQQ at the P check requires
         /// DocumentPlane to be a ZQQ.
@@ -31,6 +44,10 @@
             this.diagram = diagram;
         }
 
+        /// <summary>
+        /// Swapping x and y flips the sign of the result, and visuals that the ordering rules do
+        /// not tell apart give 0, as a sort requires.
+        /// </summary>
         public int Compare(object x, object y)
         {
             return CompareObjects(x, y);
@@ -54,6 +71,29 @@
 				}
 			}
 			return obj.GetType().Name + EZQ.K(28443) + text;
+		}
+
+		/// <summary>
+		/// An adorner counts as an adorner even when it is also marked as a visual copy, and an
+		/// item that is marked as a visual copy counts as a copy.
+		/// </summary>
+		private static VisualLayer GetLayer(object visual)
+		{
+			if (visual is AdornerVisual)
+			{
+				return VisualLayer.Adorner;
+			}
+			DependencyObject dependencyObject = visual as DependencyObject;
+			if (dependencyObject != null && (bool)dependencyObject.GetValue(Diagram.IsVisualCopyProperty))
+			{
+				return VisualLayer.Copy;
+			}
+			return visual is DiagramItem ? VisualLayer.Item : VisualLayer.Part;
+		}
+
+		private static int CompareLayers(object x, object y)
+		{
+			return (int)GetLayer(x) - (int)GetLayer(y);
 		}
 
 		private int CompareObjects(object x, object y)
@@ -90,45 +130,17 @@
 			}
 			if (itemX == itemY)
 			{
-				if (x is AdornerVisual)
-				{
-					return 1;
-				}
-				if (y is AdornerVisual)
-				{
-					return -1;
-				}
-				DependencyObject dependencyObject = x as DependencyObject;
-				if (dependencyObject != null && (bool)dependencyObject.GetValue(Diagram.IsVisualCopyProperty))
-				{
-					return -1;
-				}
-				DependencyObject dependencyObject2 = y as DependencyObject;
-				if (dependencyObject2 != null && (bool)dependencyObject2.GetValue(Diagram.IsVisualCopyProperty))
-				{
-					return 1;
-				}
-				if (itemX == null)
-				{
-					return 0;
-				}
-				if (itemX != x)
-				{
-					return itemY == y ? 1 : 0;
-				}
-				return -1;
+				return CompareLayers(x, y);
 			}
 			else
 			{
 				// A Selection's visuals go after all other items, and visuals with no owning item
-				// go after those with one.
-				if (itemX is Selection)
+				// go after those with one. Two Selections are ordered like any other two items.
+				bool isSelectionX = itemX is Selection;
+				bool isSelectionY = itemY is Selection;
+				if (isSelectionX != isSelectionY)
 				{
-					return 1;
-				}
-				if (itemY is Selection)
-				{
-					return -1;
+					return isSelectionX ? 1 : -1;
 				}
 				if (itemX == null && itemY == null)
 				{
@@ -142,9 +154,16 @@
 				{
 					return -1;
 				}
-				// Z-indices of 3 and 7 give -4, so the item with the lower index comes first and
-				// is drawn underneath.
-				return itemX.VisualZIndex - itemY.VisualZIndex;
+				// The item with the lower index comes first and is drawn underneath. CompareTo is
+				// used because the difference of two distant indices can overflow.
+				int order = itemX.VisualZIndex.CompareTo(itemY.VisualZIndex);
+				if (order != 0)
+				{
+					return order;
+				}
+				// Returning 0 for every pair here would let a sort leave a visual copy above its
+				// own item, with a visual of the other item between them.
+				return CompareLayers(x, y);
 			}
 		}
 	}
